Several game tests let real regressions through. The startup test says it shows an empty board but only counts the 64 fields, and its host assertion passes expected and actual in the wrong order, so a failure names the wrong side. The dead-end test checks that the dialog is hidden only once, after all three moves. The new-game test resets scores but never checks colours, so a field left blue or violet from the old game would pass. The tests should prove what their names and comments promise.

Each test here reads as a promise about the game, and I want each one to fail when that promise breaks. Four spots fall short of that today.

The startup test has two problems. It calls Assert.Equal(Game.Host, AppConfig.AppHostBase). xUnit treats the first argument as the expected value, so a wrong host would be reported backwards: the configured base would appear as the "actual" value. The fix is to put AppConfig.AppHostBase first. The test is also named for an empty board, but it only checks that Game.Fields(page).Length is 64. A board that starts with a stray score or a painted field still has 64 fields, so the test would pass. I want to check what "empty" means in this game. The new-game test already treats -1 as the unvisited score and 0 as the Board score after a reset. The knight test shows BlueBrush on a visited field and VioletBrush on the current one. So an empty board has every score at -1, no field in either colour, and a Board score of 0. I assume the Board score starts at 0 as it does after a reset. That is probably so, since a fresh page and a new game should look the same.

Element type: Game.Fields returns something with Length whose items have Score, and Game.At returns a Field. So I take it to be a Field[] and keep the array in a local so I don't call Fields four times.

In the dead-end test, the dialog visibility is read once, after the loop over Game.DeadEnd.Take(3). If the dialog flashed visible after the first or second move and was collapsed again by the third, the test would not notice. The comment says three dead-end moves leave it hidden, so I want to check it before the loop and after every move inside it. The rest of the comment, about the press at (0,0) ending the game, stays above that press. The dialog text "Game over! Moves: 4" is already checked. One more line costs nothing and adds a check: the closing press is the fourth move, so Game.At(page, 0, 0).Score should be 4. That follows the move numbering the knight test shows, where the first press scores 1 and the next legal jump scores 2.

The new-game test plays (0,0), then (1,2), which is a legal knight's move. Under the rules the knight test pins down, that leaves (0,0) blue with score 1 and (1,2) violet with score 2. After btnNew the test asserts a Board score of 0 and -1 on every field. Those are scores only. A reset that forgot to repaint would leave (0,0) blue and (1,2) violet, and the test would still pass. So I add the same "no BlueBrush, no VioletBrush" checks over all fields. I don't check for some default brush, because nothing in this file names it. Checking for the absence of the two move colours is the strongest claim I can ground here.

The tail of that test presses (7,7) and expects score 1. With the new lines it also expects that field to be violet as the current move, and (0,0) and (1,2) to stay at -1. A reset that cleared scores but kept an internal move list would likely renumber or re-mark old fields on the next press. Checking the old fields after the first new move catches that.

Two examples of what changes. Suppose a regression makes Board.Clear reset Score but skip the brushes. Today the new-game test sees -1 everywhere and passes. With the new lines, the BlueBrush check fails on (0,0). Suppose a regression makes the modal show after the second dead-end move and hide after the third. Today the test sees Collapsed after the loop and passes. With the check inside the loop, it fails on the second iteration.

I leave the knight test and the unhandled-error test alone; they already check what they claim. No check is loosened, no name that other code uses changes, and the comments I touch are rewritten so they still describe the assertions beneath them.

@@ -17,9 +17,16 @@
         public void StartupSetsTheHostAndShowsAnEmptyBoard() {
             Page page = Game.Start();
 
-            Assert.Equal(Game.Host, AppConfig.AppHostBase);
-            // The board holds 64 fields, eight by eight.
-            Assert.Equal(64, Game.Fields(page).Length);
+            // The configured host is the expected value, so a failure names the right side.
+            Assert.Equal(AppConfig.AppHostBase, Game.Host);
+            // The board holds 64 fields, eight by eight, and none of them has been visited yet:
+            // every score is -1 and no field is painted as a visited or current move.
+            Field[] fields = Game.Fields(page);
+            Assert.Equal(64, fields.Length);
+            Assert.All(fields, f => Assert.Equal(-1, f.Score));
+            Assert.All(fields, f => Assert.False(Game.HasFill(f, "BlueBrush")));
+            Assert.All(fields, f => Assert.False(Game.HasFill(f, "VioletBrush")));
+            Assert.Equal(0, ((Board)page.FindName("ucBoard")).Score);
         }
 
         [Fact]
@@ -44,16 +51,20 @@
             Page page = Game.Start();
             Modal modal = (Modal)page.FindName("ucModal");
 
+            // The dialog is hidden before the first move and stays hidden after every one of the
+            // three dead-end moves, not only after the last of them.
+            Assert.Equal(Visibility.Collapsed, modal.Visibility);
             foreach (int[] field in Game.DeadEnd.Take(3)) {
                 Game.Jump(page, field[0], field[1]);
+                Assert.Equal(Visibility.Collapsed, modal.Visibility);
             }
-            // Three dead-end moves leave the dialog hidden; the press at (0,0) ends the game, and
-            // the dialog counts all four moves.
-            Assert.Equal(Visibility.Collapsed, modal.Visibility);
+            // The press at (0,0) ends the game, and the dialog counts all four moves.
             Game.Jump(page, 0, 0);
 
             Assert.Equal(Visibility.Visible, modal.Visibility);
             Assert.Equal("Game over! Moves: 4", ((TextBlock)modal.FindName("txtScore")).Text);
+            // The closing press is itself the fourth move on the board.
+            Assert.Equal(4, Game.At(page, 0, 0).Score);
         }
 
         [Fact]
@@ -65,11 +76,18 @@
             ((Button)page.FindName("btnNew")).RaiseClick();
 
             Assert.Equal(0, ((Board)page.FindName("ucBoard")).Score);
-            // Every field goes back to -1, the unvisited value.
+            // Every field goes back to -1, the unvisited value, and loses the colour of the old
+            // game: (0,0) was blue and (1,2) violet before the new game.
             Assert.All(Game.Fields(page), f => Assert.Equal(-1, f.Score));
-            // The first press of the new game lands anywhere again.
+            Assert.All(Game.Fields(page), f => Assert.False(Game.HasFill(f, "BlueBrush")));
+            Assert.All(Game.Fields(page), f => Assert.False(Game.HasFill(f, "VioletBrush")));
+            // The first press of the new game lands anywhere again and is shown as the current
+            // move, while the fields of the old game stay unvisited.
             Game.Jump(page, 7, 7);
             Assert.Equal(1, Game.At(page, 7, 7).Score);
+            Assert.True(Game.HasFill(Game.At(page, 7, 7), "VioletBrush"));
+            Assert.Equal(-1, Game.At(page, 0, 0).Score);
+            Assert.Equal(-1, Game.At(page, 1, 2).Score);
         }
 
         [Fact]
